The header and footer of a menu canvas always take the full native size of whatever sprite the config supplies. The header can show several different title images, so one unusually wide or tall title, or a large logo, can run past the room the menu layout has for it, and the only cure today is to re-export the art.

Let whoever sets up the canvas prefab limit how large the header and the footer may get, separately and per axis. Oversized images should shrink without distortion, and smaller ones should never be enlarged. Prefabs that set no limit must look exactly as they do now.

InitSprites assigns the header and footer sprites and calls SetNativeSize on each image, and its summary states the intent: every image takes its sprite's own pixel size. That works while every sprite is drawn for the space it lands in. The header is where this is most fragile, because the same image shows titleSprite or one of several replacements depending on titleSprite the argument. YuGfBootstrap asks for the default title and YuGfPauseMenu asks for the Pause one, and nothing in the sizing step relates either result to the room available. The footer has the same weakness with logoSprite, which is probably swapped from game to game.

What I want is an upper bound applied right after the native size is known. The bound belongs on the prefab component, as two serialized Vector2 fields next to the image references, because the space for a title or logo is a property of the layout and not of the art. Putting it in the config beside the sprites would be possible, but a config could then be paired with a canvas whose layout has different room. Measuring the canvas rect automatically is another option, since the component holds _canvas, but it would only know the whole screen and not the slot meant for the header, and the rect may not be settled at the moment InitSprites runs. Explicit limits avoid both questions.

Image.preserveAspect with a fixed rect would also keep proportions, but it would enlarge small sprites to fill the rect and so change how existing art looks. I prefer to keep SetNativeSize as the starting point and only ever scale down. A small private helper can do this for both images: call SetNativeSize, read sizeDelta, work out one factor from the two axes, and write the scaled size back only if the factor is below one. Reading sizeDelta is sound here because SetNativeSize collapses the anchors to a point when there is a sprite, so sizeDelta then equals the size of the rect. If a sprite is unassigned, SetNativeSize leaves the rect alone, and a configured limit would simply act on the size already there.

Take a header sprite whose native size comes to 1600 by 400 canvas units. Under the present lines the header is 1600 by 400 whatever the layout allows. With a limit of 1200 by 0, the horizontal factor is 0.75, the vertical axis is unlimited, and the header becomes 1200 by 300. With a limit of 1200 by 200, the vertical factor is 0.5, which is the smaller of the two, so the result is 800 by 200 and both limits hold. With the limit left at 0 by 0, the factor stays at one and the size remains 1600 by 400, as today.

That last case carries the compatibility. Existing canvas prefabs have no stored value for the new fields, so Unity gives them zero vectors, and zero has to mean unlimited instead of shrinking the image to nothing. Treating negative components the same way costs nothing, since the check is simply for a value above zero. A size exactly equal to its limit is left untouched because the comparison is strict. Calling InitSprites again is also safe: the native size is restored first, so a reduction never compounds, and a canvas that moves from a large title to a small one gets the small one at full size.

The signature of InitSprites does not change, so both callers compile and behave as before. The summary does need mending, since the header and footer may now end up below native size. The background stays outside this, because a backdrop is meant to fill the view and shrinking it would expose its edges. Tests should pin the zero limit, a limit on one axis, both axes with the tighter one winning, a sprite smaller than the limit, and two calls in a row. The limits are in canvas units before any local scale on the image, which the tooltips should make clear enough for whoever fills them in.

@@ -15,6 +15,10 @@
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Image _headerImage;
         [SerializeField] private Image _footerImage;
+        [Tooltip("Largest header size in canvas units, before the image's own scale. Zero leaves that axis unlimited.")]
+        [SerializeField] private Vector2 _headerMaxSize;
+        [Tooltip("Largest footer size in canvas units, before the image's own scale. Zero leaves that axis unlimited.")]
+        [SerializeField] private Vector2 _footerMaxSize;
         [SerializeField] private YuGfMenuController _controller;
         public YuGfMenuController MenuController => _controller;
 
@@ -34,6 +38,8 @@
         /// The header starts as titleSprite, and the switch replaces it only for the four listed
         /// values, so Default keeps titleSprite while Pause, for example, shows pauseTitleSprite.
         /// SetNativeSize follows each assignment so every image takes its sprite's own pixel size.
+        /// The header and footer are then scaled down, keeping their proportions, if they exceed
+        /// _headerMaxSize or _footerMaxSize. The background always keeps its native size.
         /// </summary>
         public void InitSprites(YuGfBootstrapConfig config, TitleSpriteEnum titleSprite = TitleSpriteEnum.Default)
         {
@@ -57,10 +63,34 @@
                     break;
             }
 
-            _headerImage.SetNativeSize();
+            SetNativeSizeWithin(_headerImage, _headerMaxSize);
 
             _footerImage.sprite = config.menuCanvasSettings.logoSprite;
-            _footerImage.SetNativeSize();
+            SetNativeSizeWithin(_footerImage, _footerMaxSize);
+        }
+
+        /// <summary>
+        /// Gives the image its native size, then scales both axes by the same factor until it fits
+        /// maxSize. A component of maxSize that is zero or less leaves that axis unlimited, and an
+        /// image that already fits is never enlarged. Starting from the native size each time means
+        /// that repeated calls do not shrink the image further.
+        /// </summary>
+        private static void SetNativeSizeWithin(Image image, Vector2 maxSize)
+        {
+            image.SetNativeSize();
+
+            // SetNativeSize brings the anchors together, so sizeDelta is the size of the rect.
+            var size = image.rectTransform.sizeDelta;
+            var scale = 1f;
+
+            if (maxSize.x > 0f && size.x > maxSize.x)
+                scale = maxSize.x / size.x;
+
+            if (maxSize.y > 0f && size.y > maxSize.y)
+                scale = Mathf.Min(scale, maxSize.y / size.y);
+
+            if (scale < 1f)
+                image.rectTransform.sizeDelta = size * scale;
         }
     }
 }
